The signing key store can only move forward. Once a rotation has happened there is no way to make an older stored key active again, for example to roll back a rotation. Rotate also derives the next version from the active one, so when a loaded file's active version is below its highest version, rotating overwrites an existing key and breaks signatures made with it. I want three things:

- Operators can switch the active key to any stored version, and can see which versions exist.
- Rotation never overwrites a stored key.
- A failed write leaves the store as it was.

A file with duplicate or non-positive versions should count as corrupt.

Today the store knows one direction of travel. Rotate takes `_activeVersion`, adds one, generates a key under that number, stores it in `_keys`, marks it active and writes the file. Nothing public sets `_activeVersion` to an existing version. The only other place it is chosen is the load path, which honours the stored ActiveVersion when it exists in the file and otherwise falls back to the highest version.

That load path already shows the active version need not be the highest. A file holding versions 1, 2 and 3 with ActiveVersion 2 loads with version 2 active, and that is a legitimate state. Under the present Rotate, the next rotation computes newVersion = 2 + 1 = 3. It calls GenerateKey(3) and assigns `_keys[3]`, replacing the stored key 3 with a fresh random one. Then it persists that. Every license signed under the old version 3 now points at a key that no longer exists. Rotate returns 3 and reports nothing. So the present code can already destroy a key, before any new feature exists.

The feature I want is explicit activation: a public way to make any stored version the active one. Callers also need to read which version is active and which versions exist, because activation by number is only usable if you can list the numbers. Activation makes the overwrite problem routine rather than a corner case. After activating 1 while 2 and 3 exist, the old formula would regenerate 2. So both have to come together. Rotate must compute the next version from the highest stored key, `_keys.Keys.Max() + 1`, and never from the active one. In the example above, the new Rotate gives 4, leaves key 3 untouched and returns 4. `_keys` is never empty, because the constructor always puts either the loaded keys or version 1 into it and nothing removes the last key. So Max is safe.

I considered just checking whether `_keys` already holds `_activeVersion + 1` and skipping forward in a loop. Max + 1 says the same thing more directly and keeps version numbers monotonic across the whole store. That matters if anything outside ever treats a higher version as newer.

The second weakness is what happens when the write fails. Currently Rotate mutates `_keys` and `_activeVersion` first and then calls SaveNoLock. If the directory cannot be created or the move fails, the exception propagates, but memory already holds and uses a key that the file does not. A restart then loads the old file, and everything signed in the meantime carries a version whose key is gone. For a feature whose point is controlled switching between keys, that drift is not acceptable.

I thought about setting `_activeVersion` first and restoring it in a catch. But `GetActiveKey` reads the field without the lock, so a concurrent signer could pick up the new key in the window before the rollback. The cleaner order is to write the file first and publish afterwards. To do that, SaveNoLock takes the active version to write as a parameter instead of reading the field. The parameterless form stays as a thin forwarder passing `_activeVersion`, so the constructor's existing call keeps working unchanged. In Rotate the new key still goes into `_keys` before the write, because the document is built from `_keys.Values`. A reader would only see it through TryGetKey with the exact new number or in the list returned by GetVersions. If the write throws, the key is removed with TryRemove and the exception is rethrown. `_activeVersion` is only set after a successful write. Activate needs no cleanup at all: it writes with the target version and assigns the field only if that returns.

Because the field is now written by two methods under `_saveLock` and read without it by `GetActiveKey` and the new `ActiveVersion` property, I mark it volatile. That keeps the unlocked read seeing the latest published version. GetActiveKey still reads it once and indexes `_keys` with that value, so it cannot mix two versions in one call.

Activate takes the same `_saveLock` as Rotate, so a rotation and an activation cannot interleave or race on the temporary file. I update the comment that says the lock serialises rotations. For an unknown version, Activate throws ArgumentOutOfRangeException carrying the version, with a message in the same language as the existing exception text. An unknown version is a caller error, not a corrupt file, so InvalidOperationException would be the wrong signal.

Activating the version that is already active returns immediately without rewriting the file. The method returns the previous active version, which is what an operator needs to undo the switch. For that no-op case it is the same number passed in. With a memory-only store, Activate simply sets the field, matching how Rotate skips persistence when `_persistencePath` is null.

Explicit activation by number also raises the question of what the numbers mean in a loaded file. Today, if a hand-edited or damaged file lists version 2 twice, the constructor loop assigns `_keys[key.Version]` twice and the later entry silently wins. Which private key answers to version 2 then depends on list order. A version of zero or below would likewise be stored and become addressable, even though everything the store creates starts at 1. The file header already states the policy: a corrupt file stops construction instead of being replaced. So after decoding the list, TryLoad throws InvalidOperationException when any version is not positive or when the distinct count differs from the list count. The existing catch filter only wraps JsonException, FormatException and IOException, so this exception propagates as thrown. Its message follows the existing wording and adds the reason.

A file with versions 1, 2, 2 now refuses to load instead of keeping one of the two keys. A file with versions 1, 2, 3 and ActiveVersion 5 still falls back to 3, exactly as the comment above that fallback says. Nothing about the stored JSON shape changes: PersistedKeyStore still has ActiveVersion and Keys, written in ascending version order.

GetVersions returns the key numbers sorted ascending as a fresh list. Callers get a stable snapshot rather than a live view over the concurrent dictionary. ActiveVersion exposes the number without forcing callers to pull the key material through GetActiveKey just to read `.Version`.

The header comment currently says Rotate "adds the next version". That becomes inaccurate, so I reword it to say Rotate goes one above the highest stored version, Activate switches to any stored version, and a failed write leaves the previous in-memory state. The `_activeVersion` field comment gains a note that it need not be the highest version and why it is volatile. The comment inside Rotate that said the new version follows the active one is rewritten to explain why it now follows the highest.

Callers keep compiling and behaving the same. The generator's use of GetActiveKey and Rotate(policy) is untouched in signature. Rotate still returns the version it created, and on a fresh store that is still 2. The policy argument remains unused, as before.

Tests should pin down several things:

- Loading a file with keys 1, 2, 3 and ActiveVersion 2, then rotating, yields 4, and TryGetKey(3) still returns the original bytes.
- Activate(1) on a store with two versions makes GetActiveKey return version 1, returns 2, and survives a reload from the same path.
- Activate(99) throws ArgumentOutOfRangeException and leaves the active version unchanged.
- A rotation after activating an old key still goes above the maximum.
- A file with duplicate versions, or with version 0, fails construction with InvalidOperationException.
- When SaveNoLock cannot write, Rotate leaves neither the new key nor a changed active version behind. A path whose parent is an existing regular file should make the directory step throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps versioned 2048-bit RSA signing key pairs in a concurrent dictionary and tracks which
  * version is active. The constructor either restores the keys and active version from a JSON file
- * or creates version 1. Rotate adds the next version and makes it active. When a path is
- * configured, each change is written to a temporary file that is then moved over the target. A
+ * or creates version 1. Rotate adds a version one above the highest stored one and makes it
+ * active; Activate switches back (or forward) to any stored version. When a path is configured,
+ * each change is written to a temporary file that is then moved over the target, and a failed
+ * write leaves the previous in-memory state in place. A
  * corrupt file stops construction instead of being replaced.
  */
 using LicenseManager.Core.Abstractions.Models;
@@ -24,9 +26,11 @@
     private readonly object _saveLock = new();
     private readonly string? _persistencePath;
     /// <summary>
-    /// Names a version present in _keys, so the indexer lookup in GetActiveKey finds it.
+    /// Names a version present in _keys, so the indexer lookup in GetActiveKey finds it. It need not
+    /// be the highest version: Activate can point it at any stored key. Writes happen under _saveLock;
+    /// volatile lets GetActiveKey read the latest value without taking the lock.
     /// </summary>
-    private int _activeVersion;
+    private volatile int _activeVersion;
 
     public SigningKeyStore() : this(null) { }
 
@@ -65,6 +69,15 @@
         return _keys[_activeVersion];
     }
 
+    /// <summary>当前活动版本号。</summary>
+    public int ActiveVersion => _activeVersion;
+
+    /// <summary>按升序返回所有已保存的密钥版本。</summary>
+    public IReadOnlyList<int> GetVersions()
+    {
+        return _keys.Keys.OrderBy(v => v).ToList();
+    }
+
     public bool TryGetKey(int version, out SigningKey key)
     {
         return _keys.TryGetValue(version, out key!);
@@ -72,23 +85,62 @@
 
     public int Rotate(RotationPolicy policy)
     {
-        // The lock serialises rotations, so two callers cannot compute the same next version or
-        // interleave file writes.
+        // The lock serialises rotations and activations, so two callers cannot compute the same
+        // next version or interleave file writes.
         lock (_saveLock)
         {
-            // The new version follows the active one; older keys stay in _keys, so TryGetKey can
-            // still return them.
-            var newVersion = _activeVersion + 1;
+            // The new version follows the highest stored one, not the active one: after Activate
+            // has moved back to an older key, active + 1 could name a key that already exists and
+            // would overwrite it. Older keys stay in _keys, so TryGetKey can still return them.
+            var newVersion = _keys.Keys.Max() + 1;
             var newKey = GenerateKey(newVersion);
             _keys[newVersion] = newKey;
+
+            if (_persistencePath is not null)
+            {
+                try
+                {
+                    // The file is written before the new version becomes active, so GetActiveKey
+                    // never hands out a key that might still be rolled back.
+                    SaveNoLock(newVersion);
+                }
+                catch
+                {
+                    // Undoes the rotation, so memory keeps matching the file on disk.
+                    _keys.TryRemove(newVersion, out _);
+                    throw;
+                }
+            }
+
             _activeVersion = newVersion;
+            return newVersion;
+        }
+    }
+
+    /// <summary>切换活动版本到已保存的某个密钥版本（回滚或前滚），返回之前的活动版本。</summary>
+    public int Activate(int version)
+    {
+        lock (_saveLock)
+        {
+            if (!_keys.ContainsKey(version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "签名密钥版本不存在：" + version + "。");
+            }
+
+            var previousActive = _activeVersion;
+            if (previousActive == version)
+            {
+                return previousActive;
+            }
 
             if (_persistencePath is not null)
             {
-                SaveNoLock();
-            }
-
-            return newVersion;
+                // Persists first; if the write throws, the active version stays as it was.
+                SaveNoLock(version);
+            }
+
+            _activeVersion = version;
+            return previousActive;
         }
     }
 
@@ -123,6 +175,13 @@
             foreach (var pk in doc.Keys)
             {
                 loaded.Add(new SigningKey(pk.Version, Convert.FromBase64String(pk.PublicKey), Convert.FromBase64String(pk.PrivateKey)));
+            }
+
+            // Duplicate or non-positive versions make version numbers ambiguous for TryGetKey and
+            // Activate, so such a file is treated as corrupt rather than silently keeping one copy.
+            if (loaded.Any(k => k.Version <= 0) || loaded.Select(k => k.Version).Distinct().Count() != loaded.Count)
+            {
+                throw new InvalidOperationException("签名密钥持久化文件损坏或不可读：" + path + "。密钥版本号重复或非法。");
             }
 
             // Falls back to the highest version when the stored active version is zero, negative
@@ -143,7 +202,10 @@
         }
     }
 
-    private void SaveNoLock()
+    private void SaveNoLock() => SaveNoLock(_activeVersion);
+
+    /// <summary>写入所有密钥，并把 activeVersion 记为活动版本（调用方在写入成功后再发布该版本）。</summary>
+    private void SaveNoLock(int activeVersion)
     {
         var path = _persistencePath!;
         // Resolves the full path first, so a bare file name still yields a directory, which is
@@ -156,7 +218,7 @@
 
         var doc = new PersistedKeyStore
         {
-            ActiveVersion = _activeVersion,
+            ActiveVersion = activeVersion,
             Keys = _keys.Values.OrderBy(k => k.Version).Select(k => new PersistedKey
             {
                 Version = k.Version,
